The mail view's paging and export actions don't handle failures the way removal and clearing already do. If loading the next page of mail throws, the loading flag is never cleared. Paging then stops for good, with no message, and the exception escapes the event handler. Opening the export dialog from a tree node can fail the same unguarded way. Both failures should appear in the same error message box the view already uses. A failed page load should let the next scroll to the end of the list try again, not leave the list frozen.

The view has four asynchronous event handlers. Two of them, `RemoveNode_Click` and `ClearButton_Click`, wrap their work in a try/catch and pass any exception to `MessageBox.ShowAsync(window, ex.Message, "Error", false, "OK")`. The other two, `ExportMenuItem_Click` and `ListView_ScrollChanged`, have no handling at all. Because all four are `async void`, an exception from an awaited call has no caller to reach. It goes back to the UI synchronisation context, where it most likely takes the application down or ends up in a global handler. Either way the user gets nothing useful.

The paging handler has a second, quieter problem. It sets `viewModel.IsLoading = true`, awaits `viewModel.LoadMoreCommand()`, and only then sets `IsLoading = false`. If the load throws, the last line never runs. The entry condition includes `!viewModel.IsLoading`, so from then on every scroll event fails that check. Even if the process survives the escaped exception, the list can never load another page.

Take an example. The list sits at offset 900 with a viewport of 100 and an extent of 1000, and the scroll event carries an extent delta of 0. That satisfies `scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - 1` (1000 ≥ 999). Today, if `LoadMoreCommand` throws, the exception escapes and `IsLoading` stays true. Scrolling up to offset 800 and back to 900 then does nothing, because the `!viewModel.IsLoading` test fails. With the change, the exception is caught and shown in the message box, and `IsLoading` goes back to false once the box is closed. The next scroll event that reaches the bottom passes every test again and retries the load.

For the fix in the scroll handler I use a try/catch/finally. The reset of `IsLoading` goes in the `finally`, so the flag is cleared whether the load succeeds, throws, or the message box itself fails. The order matters. The catch awaits the message box before the `finally` runs, so `IsLoading` stays true while the error is on screen. That is on purpose. A ScrollViewer can raise more events while a dialog opens, and each one that reached the bottom would otherwise start another load and maybe stack another error box. Keeping the flag set until the user dismisses the dialog gives one attempt and one report per failure. I am changing the comment above this block to say that.

The simpler option the code suggests is to set `IsLoading = false` in the catch as well as after the await. That duplicates the assignment and still leaves a path, a throwing message box, where the flag never resets. A plain try/finally without a catch would unblock paging but still let the exception escape the `async void` handler. That is the other half of the problem, and the file already has a settled way to report errors, so I reuse it.

The message box needs an owner window. The other handlers get it with `TopLevel.GetTopLevel(this) as MainWindow`, so the scroll handler does the same, inside the block that already decided to load. That way the lookup only runs when a load is actually attempted, not on every scroll event. I am not adding a separate null check for the window. The existing handlers pass it as is, and I keep the same behaviour so all four handlers act alike.

For export, the window is already looked up at the top of the method. The early return for nodes without a file path stays outside the try, since it cannot fail and should stay silent as it is now. The construction of the one-item list, the `ExportWindow`, its `ExportWindowViewModel` and the awaited `ShowDialog` all move into a try block. The catch is the same as in the removal handler. Building the view model or showing the dialog could plausibly throw, for example if the export view model inspects the file when it is created. With the change, such a failure becomes an error box over the main window and no longer escapes.

Nothing changes on the success paths. A successful page load still sets and clears `IsLoading` around the same call. A successful export still opens the same modal dialog with the same single-file collection. Removal and clearing are untouched. The entry condition of the scroll handler is unchanged, so the rounding allowance of one, the skip for extent changes and the skip at offset zero behave as before. The only difference a user sees is an error dialog where the app previously failed silently or crashed, plus paging that recovers after a failure.

The file's header comment only says that removal and the clear button show exceptions in a message box. I am extending it to say that export and paging failures are reported the same way and that a failed load still releases the loading flag. The XML summary on the scroll handler also gets a sentence saying that a failed load is reported and retried on the next scroll to the end. Otherwise both comments would understate what the code now does.

A test should pin down the paging case with a `MailViewModel` whose `LoadMoreCommand` throws once. After the scroll handler runs and the error box is dismissed, `IsLoading` must be false, and a second scroll to the bottom must call `LoadMoreCommand` again. A second case should check that `IsLoading` is still true while the error box is open, so no overlapping load starts. For export, a test would make the dialog setup throw and assert that the error box appears and that the exception does not reach the dispatcher. The existing mail tests reach the view model through the main window's `MailView` property, which is probably the easiest place to swap in a failing data service.

@@ -2,7 +2,9 @@
  * Handles the mail view's context menu, list paging and clear button. A tree node's menu either
  * opens an export dialog for that node's file or removes the file from the main window's path
  * list. Removal and the clear button both go through the main window's view model, then call
- * ClearTree, and RefreshTree after removal, showing any exception in a message box.
+ * ClearTree, and RefreshTree after removal, showing any exception in a message box. Export and
+ * paging failures are shown the same way, and a failed page load still clears IsLoading so that
+ * later scrolls can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,21 @@
             {
                 return;
             }
-            // The export view model takes a collection, so the single file is wrapped in a
-            // one-item list.
-            List<string> pstFiles = new List<string> { node.File };
-            var exportWindow = new ExportWindow
+            try
             {
-                DataContext = new ExportWindowViewModel(new ObservableCollection<string>(pstFiles))
-            };
-            await exportWindow.ShowDialog(window);
+                // The export view model takes a collection, so the single file is wrapped in a
+                // one-item list.
+                List<string> pstFiles = new List<string> { node.File };
+                var exportWindow = new ExportWindow
+                {
+                    DataContext = new ExportWindowViewModel(new ObservableCollection<string>(pstFiles))
+                };
+                await exportWindow.ShowDialog(window);
+            }
+            catch (Exception ex)
+            {
+                await MessageBox.ShowAsync(window, ex.Message, "Error", false, "OK");
+            }
         }
     }
     private async void RemoveNode_Click(object sender, RoutedEventArgs e)
@@ -59,7 +68,8 @@
         }
     }
     /// <summary>
-    /// Reaching the end of the list loads the next page.
+    /// Reaching the end of the list loads the next page. A failed load is reported and the next
+    /// scroll to the end tries again.
     /// </summary>
     private async void ListView_ScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
@@ -69,11 +79,23 @@
         if (e.Source is ScrollViewer scroll && DataContext is MailViewModel viewModel && !viewModel.IsLoading &&
             e.ExtentDelta.Y == 0 && scroll.Offset.Y > 0 && scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - 1)
         {
-            // IsLoading stays set during the await, so scroll events that arrive meanwhile start
-            // no second load.
+            // IsLoading stays set during the await and while any error is shown, so scroll events
+            // that arrive meanwhile start no second load or second message box. It is cleared in
+            // every case, so a failed load does not stop paging for good.
+            var window = TopLevel.GetTopLevel(this) as MainWindow;
             viewModel.IsLoading = true;
-            await viewModel.LoadMoreCommand();
-            viewModel.IsLoading = false;
+            try
+            {
+                await viewModel.LoadMoreCommand();
+            }
+            catch (Exception ex)
+            {
+                await MessageBox.ShowAsync(window, ex.Message, "Error", false, "OK");
+            }
+            finally
+            {
+                viewModel.IsLoading = false;
+            }
         }
     }
     private async void ClearButton_Click(object sender, RoutedEventArgs e)
